On the currency calculator, changing a currency with the keyboard while its list is closed does nothing else: the target list still reflects the old source, and the rate still belongs to the old pair, so the next calculation is silently wrong. Any change of either currency should bring the target choices and rate into line, however it is made, and reset the converted amount, which today keeps its old figure. Closing the source list without changing the currency should no longer discard the chosen target and rate. Picking a target before a source should simply leave the rate alone.

Both currency lists are wired to a single event, DropDownClosed. The source handler rebuilds the target list through BiZhongOne and puts the rate back to 0.000000; the target handler fills the rate from JinEHS. That covers a user who opens a list and picks with the mouse. A DropDownList combo box also changes its selection when it has focus and the user presses an arrow key or types a letter, and then no list opens, so none closes and neither handler runs.

The damage is quiet. Suppose the rate box shows 6.500000 for the chosen pair and the amount is 100, so the converted amount is 650. The user tabs back to the source list and presses Down. Under the present lines the source name changes, but the rate stays at 6.500000 and the target list still leaves out the previous source instead of the new one. Calculating again multiplies 100 by 6.5 and gives 650 for a pair that rate was never meant for. The user can even arrive at the same currency on both sides.

A second symptom has the same root. Even when the handlers do run, neither touches jm_txt_DuiHuanSL, so the previous converted amount stays on screen beside a new pair. For the example above, the source change should leave the target unselected, the rate at 0.000000 and the converted amount at 0.0000, which is how an uncalculated pair ought to look.

The event that fits is SelectionChangeCommitted, because it is raised when the user changes the selection, with the list open or closed. I prefer it to SelectedIndexChanged, which also fires when code changes the selection. Rebuilding the target list ends with nothing selected, and filling the lists at construction moves the selection too, so SelectedIndexChanged would run my logic in the middle of data binding and need flags to suppress it.

I keep DropDownClosed as well. SelectionChangeCommitted is documented as not being raised in every way a user can alter the selection, and closing the list is a sound moment to settle whatever it ended on. Keeping those handlers under their present names is also the cautious choice, since the tests have a helper, XuanZe, that takes a JiSuanQi and two strings and probably drives these lists. Each pair of handlers calls one shared method, so the two routes cannot drift apart.

With two events, one mouse pick in the source list can reach the shared method twice, and the second pass would needlessly reload the target list. The present code also has an awkward habit here: opening the source list and closing it on the same currency throws away the target and the rate. Remembering the id of the last source that was applied settles both. If the id is unchanged, the method returns before touching anything. I store it only after BiZhongOne has succeeded, so a failed load is tried again next time, and it starts as null so that the first pick is always applied, even when it is the currency the list was first built around.

I do not want the same shortcut for the target. Closing the target list on the same currency refills the rate today, and that is a useful way to get the stored rate back after typing over it. So the target method always recomputes, at the price of a repeated lookup on a mouse pick. Since it may replace a rate typed by hand, it also resets the converted amount each time, because the old figure may no longer follow from the rate shown.

Reading the selected name needs care. While SelectionChangeCommitted is being raised, the Text property of a combo box may still hold the previous entry, so passing Text to JinEHS from there could compute the rate for the currency just left. GetItemText on SelectedItem takes the display name from the selected row itself, and gives an empty string when nothing is selected, so the existing test for an empty name carries over.

Reacting to the keyboard opens one case that deserves a guard. A user can tab to the target list before choosing a source and press an arrow key. Today that does nothing, but with the new event it would send an empty source name to JinEHS, where the lookup probably finds no rate and the conversion to decimal fails. The target method therefore returns unless both names are present. The mouse route gets the same protection, and choosing a source afterwards still rebuilds the target list and clears its selection.

Tests should pin down a source change by SelectionChangeCommitted alone: the target list leaves out the new source, no target is selected, the rate reads 0.000000 and the converted amount 0.0000. A target change by the same route should fill the rate to six decimals for the newly selected name. Closing the source list on an unchanged currency should keep the target and the rate, and picking a target with no source should neither throw nor alter the rate.

@@ -2,9 +2,10 @@
  * A WinForms user control converts an amount of one currency into another using rates stored in a
  * dictionary table. The constructor fills the source-currency list, and choosing a source reloads
  * the target list with every other currency and resets the rate. Choosing a target fills the rate
- * from the stored per-currency values, and the user can still edit that rate. The calculate button
- * then multiplies the amount by the rate. A separate button refreshes the stored rates and reports
- * the result.
+ * from the stored per-currency values, and the user can still edit that rate. Either choice resets
+ * the converted amount, whether it is made in the open list or with the keyboard. The calculate
+ * button then multiplies the amount by the rate. A separate button refreshes the stored rates and
+ * reports the result.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         private System.ComponentModel.IContainer components = null;
 
         dal.DataZDMX zdmx;
+        // The mxID of the source currency that the target list was last rebuilt for by a user's
+        // choice; null until the first choice.
+        private string yiXuanZhi = null;
         public JiSuanQi()
         {
             InitializeComponent();
@@ -117,6 +121,7 @@
             this.jm_cbox_bizhongOne.Size = new System.Drawing.Size(139, 20);
             this.jm_cbox_bizhongOne.TabIndex = 3;
             this.jm_cbox_bizhongOne.DropDownClosed += new System.EventHandler(this.jm_cbox_bizhongOne_DropDownClosed);
+            this.jm_cbox_bizhongOne.SelectionChangeCommitted += new System.EventHandler(this.jm_cbox_bizhongOne_SelectionChangeCommitted);
             // 
             // jm_cbox_bizhong
             // 
@@ -127,6 +132,7 @@
             this.jm_cbox_bizhong.Size = new System.Drawing.Size(139, 20);
             this.jm_cbox_bizhong.TabIndex = 1;
             this.jm_cbox_bizhong.DropDownClosed += new System.EventHandler(this.jm_cbox_bizhong_DropDownClosed);
+            this.jm_cbox_bizhong.SelectionChangeCommitted += new System.EventHandler(this.jm_cbox_bizhong_SelectionChangeCommitted);
             // 
             // label1
             // 
@@ -309,23 +315,61 @@
 
         private void jm_cbox_bizhong_DropDownClosed(object sender, EventArgs e)
         {
-            if (jm_cbox_bizhong.Text != "")
-            {
-                BiZhongOne(jm_cbox_bizhong.SelectedValue.ToString());
-                // The target list was just rebuilt with no selection, so an earlier rate would no
-                // longer match any pair.
-                jm_txt_HuiLv.Text = "0.000000";
-            }
+            XuanBiZhong();
+        }
+
+        // The keyboard can change a selection without opening the list, so DropDownClosed alone
+        // would miss it.
+        private void jm_cbox_bizhong_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            XuanBiZhong();
         }
 
         private void jm_cbox_bizhongOne_DropDownClosed(object sender, EventArgs e)
         {
-            if (jm_cbox_bizhongOne.Text != "")
-            {
-                // Passes display texts rather than ids because JinEHS matches on name; the result
-                // is the rate for one unit, shown to six decimals.
-                jm_txt_HuiLv.Text = JinEHS(1.00m, jm_cbox_bizhong.Text, jm_cbox_bizhongOne.Text).ToString("N6");
-            }
+            XuanBiZhongOne();
+        }
+
+        private void jm_cbox_bizhongOne_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            XuanBiZhongOne();
+        }
+
+        //选中项的名称
+        private string XuanZhongMing(JMControls.JMComboBox _cbox)
+        {
+            // Text may still hold the previous entry while SelectionChangeCommitted is raised.
+            return _cbox.GetItemText(_cbox.SelectedItem);
+        }
+
+        //选择现持有币种
+        private void XuanBiZhong()
+        {
+            if (XuanZhongMing(jm_cbox_bizhong) == "")
+                return;
+            string zhi = jm_cbox_bizhong.SelectedValue.ToString();
+            // An unchanged source keeps the chosen target and its rate.
+            if (zhi == yiXuanZhi)
+                return;
+            BiZhongOne(zhi);
+            yiXuanZhi = zhi;
+            // The target list was just rebuilt with no selection, so an earlier rate or result
+            // would no longer match any pair.
+            jm_txt_HuiLv.Text = "0.000000";
+            jm_txt_DuiHuanSL.Text = "0.0000";
+        }
+
+        //选择欲兑换币种
+        private void XuanBiZhongOne()
+        {
+            string bz1 = XuanZhongMing(jm_cbox_bizhong);
+            string bz2 = XuanZhongMing(jm_cbox_bizhongOne);
+            if (bz1 == "" || bz2 == "")
+                return;
+            // Passes display texts rather than ids because JinEHS matches on name; the result
+            // is the rate for one unit, shown to six decimals.
+            jm_txt_HuiLv.Text = JinEHS(1.00m, bz1, bz2).ToString("N6");
+            jm_txt_DuiHuanSL.Text = "0.0000";
         }
 
         private void jm_btn_JiSuan_Click(object sender, EventArgs e)
